Sending a file should fail cleanly when the file cannot be read. Today a missing or locked file is only noticed after the host has been connected, so the printer gets an empty connection that is then dropped. A file read that fails or comes up short can leave the file open or send a partly blank payload. Such calls should return -1 without contacting the host.

The file-based Send connects first and looks at the file afterwards. By the time the FileStream is opened, the TcpClient already exists and the timeouts are set, so a bad path costs a full connection that carries no data. That case also needs its own catch, which closes the client and returns -1 by hand beside the general catch that does the same job. The cause is simply the order: the one input that can be checked locally is checked last.

The reading itself has two further weaknesses. If fsSend.Length or fsSend.Read throws, control goes straight to the general catch, which closes the client but not the file stream, so the handle stays open until finalisation. And the return value of fsSend.Read is ignored. Read is allowed to deliver fewer bytes than requested, and the rest of data then stays zero and is written to the printer as if it were the document.

I load the payload with File.ReadAllBytes as the first step, before the TcpClient is constructed. It closes the file on every path and either delivers the whole content or throws, so the inner try, the manual close and the separate read all become unnecessary. Keeping the FileStream, wrapping it in a using block and looping over Read would also work, but it is more code for what the standard library already does. Memory use is no worse, since the present code also holds the whole file in one array. File sharing should not change either, as both ways open the file for reading and let other readers in.

Take a path that does not exist. At present the call connects to port 9100, the FileStream constructor throws, the client is closed and the result is -1. With the new order ReadAllBytes throws while c is still null, c?.Close() does nothing, and the result is -1 with the host never contacted. Now take a 5000-byte file where Read delivers 4096 bytes. At present 5000 bytes go out and the last 904 are zeros. With the new code the remaining bytes are fetched before anything is sent, and if they cannot be, the call fails instead of printing a damaged job.

When the file is bad and the host is down as well, the caller still gets -1, just without waiting for the connection attempt. The opposite case, a good file and a dead host, now reads the file for nothing, which I accept. The comment in the catch says that c is null only when the connection failed, so it has to mention the file too. A test should run a local listener, pass a missing path, and check both that -1 comes back and that no connection was accepted. A second one should send a file of known content and compare the received bytes exactly.

@@ -35,8 +35,13 @@
             try
             {
                 {
+                    //从文件中读取二进制数据
+                    // The whole file is read before connecting, so a file that cannot be read in
+                    // full throws into the catch below and the host is never contacted.
+                    var data = File.ReadAllBytes(file);
+
                     // The constructor connects synchronously, and a refused or unresolvable host
-                    // throws into the outer catch.
+                    // throws into the catch below.
                     c = new TcpClient(ip, 9100);
                     //建立网络流对象
                     var stream = c.GetStream();
@@ -44,25 +49,6 @@
                     // method returns -1.
                     stream.WriteTimeout = WriteTimeout;
                     stream.ReadTimeout = ReadTimeout;
-
-                    FileStream fsSend;
-                    try
-                    {
-                        //建立文件读取流
-                        fsSend = new FileStream(file, FileMode.Open, FileAccess.Read);
-                    }
-                    catch (Exception)
-                    {
-                        // This return skips the outer catch, so the client must be closed here.
-                        c.Close();
-                        return -1;
-                    }
-                    // The whole file is held in memory, so a 2048-byte file gives a 2048-byte
-                    // array.
-                    var data = new Byte[fsSend.Length];
-                    //从文件中读取二进制数据
-                    fsSend.Read(data, 0, data.Length);
-                    fsSend.Close();
 
                     //发送数据
                     stream.Write(data, 0, data.Length);
@@ -78,8 +64,8 @@
             {
                 try
                 {
-                    // The client is still null if the connection failed. Errors from closing are
-                    // ignored, so the result stays -1.
+                    // The client is still null if the file could not be read or the connection
+                    // failed. Errors from closing are ignored, so the result stays -1.
                     c?.Close();
                 }
                 catch (Exception)
